The attribute capability report repeats its box styling in several places. The full MSA-pending warning, with its long text, background, border, padding and font settings, is written out twice: once on the first page and once on the release page. The assessment banner is also duplicated, and every small italic note repeats the same padding and font chain. The AIAG order hint is copied into three sentences. Any future change to wording or styling has to be made in several places and can drift. The rendered PDF must stay exactly the same, text for text and style for style.

The content lambda in Build lays out the whole report inline. Every coloured box is a full fluent chain on col.Item(): spacing, background, sometimes a border and border colour, padding, text, font size, and bold or italic. That is readable for one box, but the file has many boxes that share only two or three patterns.

The worst case is the MSA-pending warning. On the first page it is guarded by vm.ShowMsaPendingWarning and starts with PaddingTop(14). After the page break the same guard appears again, with PaddingBottom(14) and an otherwise identical chain. Both copies carry the same long sentence about the Process Wizard. The only difference is the spacing, yet the sentence and the orange styling are written out twice. A wording change on one page that misses the other is the drift this report most needs to avoid.

The assessment banner is similar. The comments already promise that the first-page banner and the release-page banner are identical. They share statusColor and releaseText, but each still repeats the Background(statusColor).Padding(12).Text(releaseText).FontSize(14).Bold() chain. The only difference is the PaddingTop(14) on the first one. The promise rests on two hand-kept copies of the styling, not only on the shared values.

The small notes form a third pattern. These are the zero-defect note, the upper-bound PPM line, the required-sample-size note, the 100 % defect note, the small-sample note and the "process is NOT stable" note. Each ends in Padding(8).Text(...).FontSize(8).Italic(). Only the top spacing and background colour differ: Blue.Lighten5, Orange.Lighten4 or Grey.Lighten3. The two green and grey MSA status boxes also share one tail, Padding(10), text, FontSize(9) and Bold, with the orange pending box.

Finally, the parenthetical "(AIAG order: MSA -> Stability -> Capability)" is typed out four times. It appears in both copies of the pending warning, in the unstable note and in the "Stability check (control chart) not performed" box.

I want each pattern to exist once. I will add three small private static helpers at class level. StatusBox takes an IContainer and the text, and applies Padding(10), the text, FontSize(9) and Bold. MsaPendingBox adds the orange background, the 0.75 border and the Orange.Darken2 border colour to whatever container it is handed, then calls StatusBox with the pending text. NoteBox applies Padding(8), the text, FontSize(8) and Italic. The pending sentence and the AIAG hint become private constants. The pending constant is built by compile-time concatenation, "... only preliminary " + AiagOrderHint + ".", so it remains a constant and its characters match the current literal exactly.

The design choice is to let callers build the container themselves, spacing and colours included, and hand it to the helper. I do not pass colour values as separate parameters. This keeps the call sites close to today's fluent style: the caller still writes col.Item().PaddingTop(8).Background(Colors.Blue.Lighten5) and the helper finishes the chain. The helpers also do not need to name the type of the Colors values, which the file never spells out. Order matters for QuestPDF because each call wraps the next. The helpers continue the chain in the same order as today: background, then border, then padding, then text. The element tree does not change.

The assessment banner is different because it depends on statusColor and releaseText. Those are locals computed inside the content lambda. A static helper would need both passed in at each call, which invites passing a mismatched pair. A local function declared right after statusColor captures both and takes only the container, like the existing LabelCell and BodyCell local functions in the tables. I will name it AssessmentBanner. The first banner becomes AssessmentBanner(col.Item().PaddingTop(14)), and the release-page banner becomes AssessmentBanner(col.Item()). The two banners then cannot diverge in styling or content, which turns the existing comment's promise into something the code enforces. Both values are assigned before the local function is declared, so definite assignment is not an issue.

I considered collapsing more. The grey "Stability check not performed" box has a border like the MSA boxes, but it uses PaddingTop(10), Italic rather than Bold, and its text is interpolated with result.Subgroups.Count. Forcing it into StatusBox would need a style flag and would hide a real difference. It keeps its own chain and only switches to the AIAG constant. The results-table and subgroup-table cells already have local helpers, so I leave them alone. The repeated yyyy-MM-dd format stays too, because interpolation format specifiers cannot refer to a constant, and rewriting them as ToString calls is a separate change.

Take a stable, capable study with RequiredIndex 1.33 and no conditional release. Today statusText is "CAPABLE (requirement 1.33 met)". releaseText is "ASSESSMENT: CAPABLE (requirement 1.33 met)" and statusColor is Green.Lighten4, and the banner is written inline twice. After the change, the same string and colour go through AssessmentBanner on both pages. Both banners still have 12 padding, 14 pt and bold, and only the first has the 14 top padding. For an unstable chart, releaseText still starts "ASSESSMENT: UNSTABLE - CAPABILITY ASSESSMENT NOT RELIABLE". The orange note below the chart still reads "... a reliable capability statement (AIAG order: MSA -> Stability -> Capability)." It now goes through NoteBox with PaddingTop(6) and Orange.Lighten4.

A second example: a zero-defect result that is not capable, with an upper bound and a required sample size of 3000. Today this produces three blue notes, with top padding 8, 4 and 4, at 8 pt italic. The "at least 3,000 inspected parts" text is formatted with N0. After the change, the same three interpolated strings are passed to NoteBox with the same spacings. The else-if to the orange 100 % note and the independent small-sample note keep their conditions untouched.

The existing comments must stay true. The comment above the release-page banner says it reuses statusColor and releaseText. I will reword it to say it goes through the same banner function, which still implies both values. The file's opening summary says the assessment text and colour are computed once and shared by both banners. That stays accurate. The class remark that every value comes from the Build arguments stays true too, since two private constants are fixed text rather than state. Build remains the only public entry point and its signature does not change.

Callers notice nothing. The IDocument that Build returns composes the same elements in the same order with the same strings. I will double-check each moved literal against its original. One spot needs care: the stability box keeps its trailing space after "(available: {result.Subgroups.Count}). ", and "stability proof " gets a trailing space before the constant.

A regression test would generate the PDF for a few view-model and result combinations and compare the extracted text. The cases are pending MSA shown, a stable capable study, an unstable chart, no chart, and zero defects with an upper bound and sample size. The check is that the pending sentence appears once per page where expected, that both assessment banners carry identical text, and that the three AIAG hints end with a full stop exactly as before. Comparing against snapshots taken before the refactor would pin down that the output is unchanged.

@@ -25,6 +25,14 @@
 /// </summary>
 public static class AttributeCapabilityReportDocument
 {
+    // Shared tail of the three notes that point to the AIAG sequence; each caller appends its own
+    // closing full stop.
+    private const string AiagOrderHint = "(AIAG order: MSA -> Stability -> Capability)";
+
+    // Printed on the first page and repeated on the release page, so both places use this text.
+    private const string MsaPendingText =
+        "Note: according to the Process Wizard, the Measurement System Analysis (MSA) for this characteristic has not yet been performed/approved - this report is therefore only preliminary " + AiagOrderHint + ".";
+
     /// <summary>
     /// Returns the composed document without generating a file. reportNumber is printed
     /// zero-padded, so 42 appears as "EN-000042".
@@ -102,31 +110,23 @@
                     // adds its own box, one after another.
                     if (vm.ShowMsaPendingWarning)
                     {
-                        col.Item().PaddingTop(14).Background(Colors.Orange.Lighten4)
-                           .Border(0.75f).BorderColor(Colors.Orange.Darken2)
-                           .Padding(10)
-                           .Text("Note: according to the Process Wizard, the Measurement System Analysis (MSA) for this characteristic has not yet been performed/approved - this report is therefore only preliminary (AIAG order: MSA -> Stability -> Capability).")
-                           .FontSize(9).Bold();
+                        MsaPendingBox(col.Item().PaddingTop(14));
                     }
 
                     if (vm.ShowMsaDoneConfirmation)
                     {
-                        col.Item().PaddingTop(14).Background(Colors.Green.Lighten4)
-                           .Border(0.75f).BorderColor(Colors.Green.Darken2)
-                           .Padding(10)
-                           .Text("MSA already performed and approved according to the Process Wizard.")
-                           .FontSize(9).Bold();
+                        StatusBox(col.Item().PaddingTop(14).Background(Colors.Green.Lighten4)
+                           .Border(0.75f).BorderColor(Colors.Green.Darken2),
+                           "MSA already performed and approved according to the Process Wizard.");
                     }
 
                     // Depends only on MsaDoneAtEntry being null, regardless of the two display
                     // flags checked above.
                     if (vm.MsaDoneAtEntry is null)
                     {
-                        col.Item().PaddingTop(14).Background(Colors.Grey.Lighten3)
-                           .Border(0.75f).BorderColor(Colors.Grey.Darken1)
-                           .Padding(10)
-                           .Text("MSA status not specified - this report is therefore preliminary.")
-                           .FontSize(9).Bold();
+                        StatusBox(col.Item().PaddingTop(14).Background(Colors.Grey.Lighten3)
+                           .Border(0.75f).BorderColor(Colors.Grey.Darken1),
+                           "MSA status not specified - this report is therefore preliminary.");
                     }
 
                     col.Item().PaddingTop(20).Text("Result").FontSize(14).Bold();
@@ -177,16 +177,14 @@
                     // appear, and the zero-defect case is checked first.
                     if (result.IsZeroDefectEstimate)
                     {
-                        col.Item().PaddingTop(8).Background(Colors.Blue.Lighten5).Padding(8)
-                           .Text("Note: 0 defects observed - the sigma level is based on the 95% confidence upper bound of the defect rate, not on the mathematically undefined point estimate (Phi^-1(1) would be infinite). This is a conservative, not an \"infinitely good\", metric.")
-                           .FontSize(8).Italic();
+                        NoteBox(col.Item().PaddingTop(8).Background(Colors.Blue.Lighten5),
+                            "Note: 0 defects observed - the sigma level is based on the 95% confidence upper bound of the defect rate, not on the mathematically undefined point estimate (Phi^-1(1) would be infinite). This is a conservative, not an \"infinitely good\", metric.");
                         // The pattern match succeeds only when the nullable upper bound has a
                         // value; otherwise only the general zero-defect note is shown.
                         if (result.ZeroDefectUpperBoundPpm is double upperBoundPpm)
                         {
-                            col.Item().PaddingTop(4).Background(Colors.Blue.Lighten5).Padding(8)
-                               .Text($"Specifically: one-sided 95% confidence upper bound of the defect rate = {upperBoundPpm:0.00} PPM.")
-                               .FontSize(8).Italic();
+                            NoteBox(col.Item().PaddingTop(4).Background(Colors.Blue.Lighten5),
+                                $"Specifically: one-sided 95% confidence upper bound of the defect rate = {upperBoundPpm:0.00} PPM.");
                         }
 
                         // Shown only for a zero-defect result that is still not capable and has a
@@ -194,25 +192,22 @@
                         // 3000 prints as "3,000" under English cultures.
                         if (!result.IsCapable && result.RequiredSampleSizeForZeroDefectClaim is int neededSampleSize)
                         {
-                            col.Item().PaddingTop(4).Background(Colors.Blue.Lighten5).Padding(8)
-                               .Text($"Note: for a requirement of {vm.RequiredIndex:0.00}, at least {neededSampleSize:N0} inspected parts would be needed even with 0 defects (95% confidence) - with {result.TotalInspected:N0} parts inspected, NOT CAPABLE despite 0 defects is therefore statistically correct, not a sign of insufficient quality.")
-                               .FontSize(8).Italic();
+                            NoteBox(col.Item().PaddingTop(4).Background(Colors.Blue.Lighten5),
+                                $"Note: for a requirement of {vm.RequiredIndex:0.00}, at least {neededSampleSize:N0} inspected parts would be needed even with 0 defects (95% confidence) - with {result.TotalInspected:N0} parts inspected, NOT CAPABLE despite 0 defects is therefore statistically correct, not a sign of insufficient quality.");
                         }
                     }
                     else if (result.IsAllDefectiveEstimate)
                     {
-                        col.Item().PaddingTop(8).Background(Colors.Orange.Lighten4).Padding(8)
-                           .Text("Note: 100% defect rate observed - the sigma level is based on the 95% confidence lower bound of the defect rate.")
-                           .FontSize(8).Italic();
+                        NoteBox(col.Item().PaddingTop(8).Background(Colors.Orange.Lighten4),
+                            "Note: 100% defect rate observed - the sigma level is based on the 95% confidence lower bound of the defect rate.");
                     }
 
                     // Independent of the estimate notes, so it can appear together with either of
                     // them.
                     if (result.IsSmallSampleWarning)
                     {
-                        col.Item().PaddingTop(8).Background(Colors.Grey.Lighten3).Padding(8)
-                           .Text("Note: significance is limited due to the small sample size.")
-                           .FontSize(8).Italic();
+                        NoteBox(col.Item().PaddingTop(8).Background(Colors.Grey.Lighten3),
+                            "Note: significance is limited due to the small sample size.");
                     }
 
                     // AIAG attribute capability sheet order: MSA -> Stability -> Capability
@@ -248,12 +243,14 @@
                             ? Colors.Green.Lighten4
                             : vm.IsConditionalRelease ? Colors.Orange.Lighten4 : Colors.Red.Lighten4;
 
+                    // Both assessment banners are drawn by this one function from statusColor and
+                    // releaseText, so the release-page copy cannot drift from the first one.
+                    void AssessmentBanner(IContainer container) =>
+                        container.Background(statusColor).Padding(12).Text(releaseText).FontSize(14).Bold();
+
                     // The first of two identical assessment banners; the second appears on the
                     // release page after the page break.
-                    col.Item().PaddingTop(14).Background(statusColor)
-                       .Padding(12)
-                       .Text(releaseText)
-                       .FontSize(14).Bold();
+                    AssessmentBanner(col.Item().PaddingTop(14));
 
                     if (controlChart is not null)
                     {
@@ -294,9 +291,8 @@
                         // orange assessment banner above.
                         if (!controlChart.IsStable)
                         {
-                            col.Item().PaddingTop(6).Background(Colors.Orange.Lighten4).Padding(8)
-                               .Text("Note: the process is NOT stable - the metric remains visible above, but per the assessment does not qualify as a reliable capability statement (AIAG order: MSA -> Stability -> Capability).")
-                               .FontSize(8).Italic();
+                            NoteBox(col.Item().PaddingTop(6).Background(Colors.Orange.Lighten4),
+                                "Note: the process is NOT stable - the metric remains visible above, but per the assessment does not qualify as a reliable capability statement " + AiagOrderHint + ".");
                         }
                     }
                     else
@@ -306,7 +302,7 @@
                         col.Item().PaddingTop(10).Background(Colors.Grey.Lighten3)
                            .Border(0.75f).BorderColor(Colors.Grey.Darken1).Padding(10)
                            .Text($"Stability check (control chart) not performed - requires at least 2 subgroups (available: {result.Subgroups.Count}). " +
-                                 "The capability metric above is only preliminary without a stability proof (AIAG order: MSA -> Stability -> Capability).")
+                                 "The capability metric above is only preliminary without a stability proof " + AiagOrderHint + ".")
                            .FontSize(9).Italic();
                     }
 
@@ -364,19 +360,12 @@
                     // not-specified boxes appear on the first page only.
                     if (vm.ShowMsaPendingWarning)
                     {
-                        col.Item().PaddingBottom(14).Background(Colors.Orange.Lighten4)
-                           .Border(0.75f).BorderColor(Colors.Orange.Darken2)
-                           .Padding(10)
-                           .Text("Note: according to the Process Wizard, the Measurement System Analysis (MSA) for this characteristic has not yet been performed/approved - this report is therefore only preliminary (AIAG order: MSA -> Stability -> Capability).")
-                           .FontSize(9).Bold();
-                    }
-
-                    // Reuses statusColor and releaseText, so this banner matches the first-page
-                    // verdict exactly.
-                    col.Item().Background(statusColor)
-                       .Padding(12)
-                       .Text(releaseText)
-                       .FontSize(14).Bold();
+                        MsaPendingBox(col.Item().PaddingBottom(14));
+                    }
+
+                    // Drawn by the same AssessmentBanner as the first page, so this banner matches
+                    // the first-page verdict exactly.
+                    AssessmentBanner(col.Item());
 
                     // The deviation box appears only when the overall verdict fails. A conditional
                     // release gets orange styling and a justification heading; otherwise it is red
@@ -469,4 +458,16 @@
             });
         });
     }
+
+    // Finishes an MSA status box whose spacing, background and border the caller has already set.
+    private static void StatusBox(IContainer container, string text) =>
+        container.Padding(10).Text(text).FontSize(9).Bold();
+
+    // The orange pending-MSA warning; only the surrounding spacing differs between its two uses.
+    private static void MsaPendingBox(IContainer container) =>
+        StatusBox(container.Background(Colors.Orange.Lighten4).Border(0.75f).BorderColor(Colors.Orange.Darken2), MsaPendingText);
+
+    // Finishes a small italic note whose spacing and background the caller has already set.
+    private static void NoteBox(IContainer container, string text) =>
+        container.Padding(8).Text(text).FontSize(8).Italic();
 }
